The actions in the member list's right-click menu (refresh, load temporary columns, switch to table, procedure, view or function members) can only be run by right-clicking the control. A host form that wants a toolbar button or key handler for the same action has to copy the menu's logic. Callers need a public way to run a menu action by its key. It should refuse the action, and report that, while the host has disabled that menu item.

Today the only entry point for these actions is the protected `BarItemClick` override. It reads the `Keys` value from `e.Item.Tag` and switches on it to call `Refurbish`, `载入临时列` or `BindObjectParms` with the matching `MemberTypes` value. The host form builds this menu with itself as the `Iworkaround`. It also enables and disables the items through `GetBarItem(PMMembers.Keys.X.ToString()).Enabled` according to the member type currently shown. Anything outside the menu that wants the same behaviour must repeat the switch. That copy would have to repeat the enabled/disabled rules as well, or it could rebind the list to the type it already shows.

I want a public `PerformAction(Keys key)` that runs exactly what a click on that item runs. It first checks the item's `Enabled` state through the same `GetBarItem(key.ToString())` lookup the host already uses. If the item is disabled, it returns false and does nothing. Otherwise it runs the action and returns true. The switch should not be duplicated. I'll move it into a private `Execute(Keys key)` and have both `BarItemClick` and `PerformAction` call it, so the menu and any programmatic caller cannot drift apart. I considered having callers fake an `ItemClickEventArgs` and reach the protected handler. That would be clumsy, and it would skip the enabled check, so a shared private method is the better shape. The "no default case" comment moves along with the switch and stays accurate there.

For a click, the existing null check on `e.Item.Tag` stays in `BarItemClick` and still happens before the cast. Clicks therefore behave exactly as before. The popup only raises clicks for enabled items anyway, so clicks need no enabled check. `PerformAction` relies on every enum value having an item registered under its name, which `CreatePopupMenu` guarantees for all six keys. The lookup by `key.ToString()` matches how the host already reads the items, so probably no separate map is needed. Nothing existing is renamed, the enum order is untouched, and the host's current calls to `GetBarItem` and `Dispose` compile and act as before.

Here is an example with a host that currently shows tables, which leaves 数据表成员 disabled. Today there is no way to trigger 视图成员 except by right-clicking `chkboxMembers` and choosing it. Afterwards, `PerformAction(Keys.视图成员)` calls `BindObjectParms(MemberTypes.view)` and returns true. `PerformAction(Keys.数据表成员)` returns false without touching `iprocedures`, because the host disabled that item. `PerformAction(Keys.刷新)` calls `Refurbish()` while refresh is enabled.

A test should check three cases. A disabled item's action is not invoked and the call returns false. Each enabled key reaches the same `Iworkaround` call the menu click reaches. A click on an item whose tag is null still does nothing.

@@ -34,6 +34,18 @@
             CreatePopupMenu();
         }
 
+        /// <summary>
+        /// 以编程方式执行菜单项对应的操作，效果与点击该菜单项相同。
+        /// 若该菜单项当前被禁用，则不执行并返回 false。
+        /// </summary>
+        public bool PerformAction(Keys key)
+        {
+            // Honour the Enabled state the host sets, so callers cannot run an action the menu forbids.
+            if (!this.GetBarItem(key.ToString()).Enabled) return false;
+            this.Execute(key);
+            return true;
+        }
+
         protected override void CreatePopupMenu()
         {
             // The caption is the enum name plus an accelerator. "&R" makes R the mnemonic letter,
@@ -53,7 +65,12 @@
         protected override void BarItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (e.Item.Tag == null) return;
-            Keys key = (Keys)e.Item.Tag;
+            this.Execute((Keys)e.Item.Tag);
+        }
+
+        // Shared by menu clicks and PerformAction so both run the same action for a key.
+        private void Execute(Keys key)
+        {
             // There is no default case, so keys without a case do nothing. The four member keys
             // differ only in the MemberTypes value they pass.
             switch (key)
